The two image adapters, PrivateImageReceiver and PrivateBImage, each carry their own code for creating and locking the bitmap, flipping lines, reordering channels and unlocking at the end. A fix to one can silently miss the other, and PrivateImageReceiver also keeps a line buffer that serves no purpose. Bitmap building should live in one place that both adapters rely on, with their existing members and resulting images unchanged. One difference should go: a line that arrives before an image is set up, or for an unrecognised format, should be ignored by both, as PrivateImageReceiver already does.

PrivateImageReceiver and PrivateBImage do the same job from two different native base classes. Each has a bitmap, a width, a height, a BitmapData, a component count and a countdown of lines. Each locks the whole bitmap for writing when it is initialised and unlocks it when the countdown reaches zero. The only genuine difference is where a line comes from: SetLine receives a native pointer wrapper, while ScanLine reads the managed array called line.

That duplication is the weakness. The row address in both is the bitmap height minus one minus the line number, times the stride, and both start from Scan0. Anyone who changes the padding, the flip or the channel order has to remember the second copy. Nothing in the types connects the two, so the compiler does not help.

There is also dead weight in PrivateImageReceiver. Initialize computes _rowWidth from _components before it has chosen a format, so on a fresh instance the product is zero and _line becomes an empty array. SetLine takes its bytes from points, which comes straight from the native handle. The buffer therefore looks meaningful and is not, and correcting its size would only allocate memory for no purpose. I drop both fields.

A common base class is the first idea the shape of the code suggests, but it does not work: one adapter derives from NatBitmapSerializer and the other from PrilaZoImage, and C# allows one base class. Having PrivateBImage hold a PrivateImageReceiver would work, yet it would create an object meant for native callbacks only to borrow its copying. Composition with a plain managed class is cleaner, so I introduce PrivateBitmapWriter and give each adapter one instance.

The body of the present PrivateImageReceiver is already nearly that class. I keep its Initialize, SetLine and Clear where they are, under the new class, and put a thin PrivateImageReceiver in front that forwards to it. That keeps the copying code in place instead of retyping it, which matters because pixel loops are easy to damage in a move. The writer's SetLine takes a byte pointer, and unwrapping the native line handle becomes the adapter's business.

PrivateImageReceiver keeps everything its users rely on: the parameterless construction in BDiscreteImage, the Bitmap property, the two overrides and Clear. PrivateBImage keeps its constructor taking a width, which BDataLoader uses, as well as linePtr, line and the lower-case bitmap property. No calling code should need to change.

The two format parameters differ in type. PrivateImageReceiver gets an int code and PrivateBImage gets an enum. The writer takes the int code, and the component counts PrivateBImage already derives, 1, 3 and 4, serve as those codes. Anything unrecognised becomes 0, which the writer treats as an unknown format. The enum switch then only has to pick a number, and the pixel format is chosen in one place.

The buffer size check has to stay in PrivateBImage, because only that class owns a managed line, and it has to stay ahead of bitmap creation. With a constructor width of 100 the array holds 400 bytes. An RGB image 150 pixels wide needs 450, so today Initialize throws "Internal error" before any bitmap exists. Under the new code components is 3, the comparison is still 400 against 450, and the same exception leaves before the writer is called.

ScanLine changes most. Today it indexes the managed array, so each read is bounds-checked by the runtime. In the new form it pins line with a fixed statement for the length of one copy and passes the pointer on. The check in Initialize guarantees the array holds at least one full line for the chosen format, so the pointer reads stay inside it. That holds as long as nobody assigns a shorter array to the public line field afterwards; I expect BDataLoader does not, but that still has to be checked.

Take an RGB image two pixels wide and two high, with line 0 holding 10, 20, 30, 40, 50, 60. ScanLine today computes row 1, the bottom one, and writes 30, 20, 10, 60, 50, 40 there. The new ScanLine passes the same line number and a pointer to the same six bytes. The writer's SetLine computes row 1 as well and, as its summary says, reorders channels to the byte order GDI+ uses. The bytes in memory should therefore be identical, and this is the comparison I most want a test to hold.

One behaviour does change, and on purpose. The writer's SetLine returns at once when there are zero components. PrivateBImage has no such guard, so a ScanLine before Initialize fails today on a null _bitmapData, because the row address is taken from it immediately. With the shared writer that call is ignored, as it already is for PrivateImageReceiver. An unrecognised format still goes on to bitmap creation with an undefined pixel format, which GDI+ probably rejects; if it does not, its lines are ignored too.

The end of an image behaves as before. The countdown counts calls rather than distinct line numbers, and the last expected call unlocks the bits and clears _bitmapData. A further ScanLine after that still finds a null _bitmapData and fails, since the component count is no longer zero. Clear on PrivateImageReceiver still unlocks an image that received too few lines. I do not add a matching method to PrivateBImage, because it would need a caller in the loader to be of any use.

The writer is created with the adapter and lives as long as it does, rather than being built in Initialize. That keeps Bitmap null before the first image instead of needing a null test in each property, and it keeps an early SetLine harmless. It also lets an adapter be initialised again as it can be today, with the width, height and countdown overwritten.

Tests should drive both adapters with the same small images in gray, RGB and RGBA and compare the pixels, using a width of 2 or 3 so row padding comes into play. Beyond that, I would pin the "Internal error" case for a short buffer, the unlocked bitmap after the final line, Clear after a partial image, and a ScanLine before Initialize that does nothing. Comments that describe the removed code in PrivateBImage go with it, and its Initialize summary has to say that the writer now creates the bitmap.

@@ -637,13 +637,49 @@
         /// </summary>
         internal class PrivateImageReceiver : NatBitmapSerializer
         {
+            private PrivateBitmapWriter _writer = new PrivateBitmapWriter();
+
+            public System.Drawing.Bitmap Bitmap
+            {
+                get { return _writer.Bitmap; }
+            }
+
+            /// <summary>
+            /// The native format code is the one the writer expects, so it is passed on unchanged.
+            /// </summary>
+            public override void Initialize(int imageFormat, int width, int height)
+            {
+                _writer.Initialize(imageFormat, width, height);
+            }
+
+            public override unsafe void SetLine(int lineNumber, SWIGTYPE_p_unsigned_char line)
+            {
+                // Gets the raw native address behind the line wrapper so the writer can read the
+                // bytes directly.
+                _writer.SetLine(lineNumber, (byte*)SWIGTYPE_p_unsigned_char.getCPtr(line).Handle.ToPointer());
+            }
+
+            /// <summary>
+            /// Unlocks the bitmap when native code delivered fewer lines than expected.
+            /// </summary>
+            public void Clear()
+            {
+                _writer.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds a GDI+ bitmap from top-to-bottom numbered scan lines. Both PrivateImageReceiver
+        /// and PrivateBImage use it, so pixel formats, flipping, channel order and unlocking are
+        /// decided here only.
+        /// </summary>
+        internal class PrivateBitmapWriter
+        {
             private Bitmap _bitmap;
             private int _bitmapWidth;
             private int _bitmapHeight;
-            private int _rowWidth;
             private BitmapData _bitmapData;
             private int _components;
-            private byte[] _line;
             /// <summary>
             /// Counts down from the height; it counts calls, not distinct line numbers, so exactly
             /// height SetLine calls are expected.
@@ -661,11 +697,10 @@
             /// Maps the native format code to bytes per pixel and a GDI+ pixel format, then creates
             /// the bitmap and keeps its bits locked for writing.
             /// </summary>
-            public override unsafe void Initialize(int imageFormat, int width, int height)
+            public void Initialize(int imageFormat, int width, int height)
             {
                 _bitmapWidth = width;
                 _bitmapHeight = height;
-                _rowWidth = _components * _bitmapWidth;
 
                 PixelFormat format;
                 
@@ -698,7 +733,6 @@
                 // The lock spans the whole image and stays held across SetLine calls until all
                 // lines are in.
                 _bitmapData = _bitmap.LockBits(new Rectangle(0, 0, _bitmapWidth, _bitmapHeight), ImageLockMode.WriteOnly, format);
-                _line = new byte[_rowWidth];
                 // With height 100 the bits unlock on the 100th SetLine call.
                 _linesLeft = _bitmapHeight;
             }
@@ -707,14 +741,13 @@
             /// Copies one native line into the locked bitmap, flipping it vertically and reordering
             /// channels to the byte order GDI+ uses in memory.
             /// </summary>
-            public override unsafe void SetLine(int lineNumber, SWIGTYPE_p_unsigned_char line)
+            public unsafe void SetLine(int lineNumber, byte* points)
             {
                 byte* row;
-                byte* points;
                 int invertedLineNumber;
 
-                // An unknown format set zero components; the line is ignored, and the counter is
-                // not decremented.
+                // An unknown format, or no Initialize call yet, means zero components; the line is
+                // ignored, and the counter is not decremented.
                 if (_components == 0)
                 {
                     return;
@@ -723,9 +756,6 @@
                 invertedLineNumber = _bitmapHeight - 1 - lineNumber;
                 // Stride, not width times bytes per pixel, is used because GDI+ may pad each row.
                 row = (byte*)_bitmapData.Scan0.ToPointer() + invertedLineNumber * _bitmapData.Stride;
-                // Gets the raw native address behind the line wrapper so bytes can be read
-                // directly without copying.
-                points = (byte*)SWIGTYPE_p_unsigned_char.getCPtr(line).Handle.ToPointer();
 
                 byte* curr = points;
 
@@ -1010,12 +1040,7 @@
         /// </summary>
         internal class PrivateBImage : PrilaZoImage
         {
-            private Bitmap _bitmap;
-            private int _bitmapWidth;
-            private int _bitmapHeight;
-            private BitmapData _bitmapData;
-            private int _components;
-            private int _linesLeft;
+            private PrivateBitmapWriter _writer = new PrivateBitmapWriter();
             /// <summary>
             /// Public and not assigned inside this class; GetWritableLine returns it for every line
             /// number.
@@ -1050,7 +1075,7 @@
             { 
                 get 
                 {
-                    return _bitmap;
+                    return _writer.Bitmap;
                 }
             }
             /// <summary>
@@ -1062,49 +1087,39 @@
             }
 
             /// <summary>
-            /// Picks bytes per pixel and pixel format as PrivateImageReceiver.Initialize does,
-            /// checks the line buffer is big enough, then creates and locks the bitmap.
+            /// Turns the native format into bytes per pixel, which is also the writer's format
+            /// code, checks the line buffer is big enough, then lets the writer create and lock
+            /// the bitmap.
             /// </summary>
             public override void Initialize(PrilaZoImage.BLimageformat imageFormat, int width, int height)
             {
-                PixelFormat format;
+                int components;
                 
                 switch(imageFormat)
                 {
                     case  PrilaZoImage.BLimageformat.BL_GRAYSCALE:
-                        _components = 1;
-                        format = PixelFormat.Format24bppRgb;
+                        components = 1;
                         break;
                     case PrilaZoImage.BLimageformat.BL_RGB:
-                        _components = 3;
-                        format = PixelFormat.Format24bppRgb;
+                        components = 3;
                         break;
                     case PrilaZoImage.BLimageformat.BL_RGBA:
-                        _components = 4;
-                        format = PixelFormat.Format32bppArgb;
+                        components = 4;
                         break;
                     default:
-                        _components = 0;
-                        format = PixelFormat.Undefined;
+                        components = 0;
                         break;
                 }
 
                 // Built with width 100 the buffer has 400 bytes; an RGB image 150 pixels wide
                 // needs 450 and throws here, before any bitmap is created.
-                if (line.Length < _components * width)
+                if (line.Length < components * width)
                 {
                     throw new System.Exception("Internal error");
                 }
 
-                _bitmapWidth = width;
-                _bitmapHeight = height;
-
                 // The width and height given here, not the constructor width, size the bitmap.
-                _bitmap = new Bitmap(width, height, format);
-                // Locked for writing across every ScanLine call and unlocked only after the last
-                // one.
-                _bitmapData = _bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, format);
-                _linesLeft = height;
+                _writer.Initialize(components, width, height);
             }
             
             /// <summary>
@@ -1118,40 +1133,11 @@
 
             public override unsafe void ScanLine(int lineNumber)
             {
-                // Row start uses Stride because GDI+ may pad rows beyond width times bytes per
-                // pixel.
-                byte* row = (byte*)_bitmapData.Scan0.ToPointer() + (_bitmapHeight - 1 - lineNumber) * _bitmapData.Stride;
-
-                // j counts pixels and k is the offset of that pixel in line; for RGB at j = 2, k =
-                // 6.
-                for (int j = 0, k = 0; j < _bitmapWidth; j++, k += _components)
-                {
-                    // Gray: one source byte fills three destination bytes, and the row pointer
-                    // moves 3 because the bitmap is 24-bit.
-                    if (_components == 1)
-                    {
-                        *row = *(row + 1) = *(row + 2) = line[k];
-                        row += 3;
-                        continue;
-                    }
-                    *row = line[k + 2];
-                    *(row + 1) = line[k + 1];
-                    *(row + 2) = line[k];
-                    // Alpha is copied only for four components; the first three bytes are reversed
-                    // for both RGB and RGBA.
-                    if (_components == 4)
-                        *(row + 3) = line[k + 3];
-                    // Moves 3 bytes for RGB and 4 for RGBA, matching the 24-bit and 32-bit formats
-                    // chosen in Initialize.
-                    row += _components;
-                }
-
-                // Counts calls, not distinct line numbers; after height calls the bits unlock and
-                // _bitmapData is nulled.
-                if (--_linesLeft == 0)
-                {
-                    _bitmap.UnlockBits(_bitmapData);
-                    _bitmapData = null;
+                // Pinned only while the writer copies; Initialize has checked that the buffer
+                // holds one full line.
+                fixed (byte* points = line)
+                {
+                    _writer.SetLine(lineNumber, points);
                 }
             }
         }
